When the allow list is in force and a touch lands on an object outside it, the press is refused, but the finger is still treated as hovering. While it stays down, the refused object and anything it slides across, listed or not, receive pointer-enter and pointer-exit, so controls that should look dead light up.

A refused touch should stay refused until it is lifted: no enter, move or drag, and a lift that sends nothing. This should hold for real touches and the mouse stand-in. Asking whether that pointer is over UI must still answer as it does today.

The filter makes its decision once, at press time. When the set is not empty and the nearest object with any event handler is not in it, ProcessTouchPress fills in a few fields and returns before the enter handling. The comment above that check promises that a blocked press gets no pointer-enter either, and within that method the promise holds.

It stops holding one step later. ProcessTouchEvents calls ProcessTouchPress and then, whenever the touch is not released, calls ProcessMove and ProcessDrag. FakeTouches does the same while the left button is held. Neither caller learns that the press was refused, and ProcessMove in the UI library moves the hover to whatever the pointer's current raycast hits. The early return only postpones the enter by a few statements.

Take a list holding only button A and a finger with id 0 landing on button X. Today the filter sets clickCount to 1, pointerPress to null and rawPointerPress to the object under the finger, then returns. Released is false, so ProcessMove runs in the same frame and X receives pointer-enter. If the finger slides to A, X gets an exit and A gets an enter, although this touch can never press A. With the new lines, id 0 is remembered as blocked, the held step returns at once, and neither X nor A hears anything.

The cause is that the refusal leaves no lasting trace. The event data after a blocked press looks much like that of a press on empty background, where pointerPress can also be null. I could try to infer the block from such fields, but a background touch must keep hovering as it does now, so the inference would catch the wrong touches. The module needs its own record.

I keep that record as a set of pointer ids, mBlockedPointers. Several fingers can be down at once, and one may be blocked while another is pressing A, so a single flag is not enough. Ids fit because each finger has its own pointer data, and in the library the left mouse button uses a negative id that does not collide with finger ids.

Another way is to ask the allow list again on every held frame and hover only over listed objects. I decide against it because it changes touches that began properly. Dragging a listed card across an unlisted slot would stop highlighting the slot, and some screens probably depend on that. The rule I want is narrower: the press decides, and the decision lasts until the lift. For the same reason, emptying the list while a blocked finger is down does not revive that finger; the next press is judged afresh.

The held step becomes one method, ProcessHeldTouch, used by both the mouse path and the real touch path. It leaves early for a blocked pointer and otherwise calls ProcessMove and then ProcessDrag, in the order both callers use now. Having the test in one place keeps the two paths from drifting apart.

Starting a block also has to deal with hover left over from earlier. The mouse reuses its event data between presses, so it may still record objects as hovered when a new press arrives. Today the ProcessMove after a blocked press gives the library a chance to clear those records. Since that call no longer happens, BeginBlockedTouch calls HandlePointerExitAndEnter with a null target, which sends exits to whatever is still recorded and enters nothing. For a fresh touch there is nothing recorded and the call is silent.

The lift needs its own short path. A blocked touch has no pressed object, no drag and, after this change, no hover, so there is nobody to notify. EndBlockedTouch forgets the id and clears the press and drag fields. The ordinary release block stays below the new check and handles every touch that was let through.

One corner case sits in the early return itself. If press and release arrive in the same frame, the return skips the release part entirely, so for the mouse rawPointerPress stays on the refused object and eligibleForClick stays true until a later press or release resets them. The new branch ends the blocked touch before returning when released is true, which leaves the data clean and the id forgotten.

There is a side effect I must not introduce. The library answers IsPointerOverGameObject from pointerEnter, and a blocked touch no longer sets that. Game code often uses the query to keep a tap on UI from reaching the world behind it, so a refused tap on X would suddenly count as a tap on the world. I override the query for blocked pointers only and answer from the current raycast, which is the same object ProcessMove would have entered. For finger 0 held on X the answer is true today after the move step, and it remains true.

A release can also go missing, for instance when the module is switched off while a finger is down. A stale id must not swallow a later touch, so a press that passes the filter removes its own id before going on. I do not clear the set on deactivation: a mouse button still held when the module returns sends no new press, and clearing would let that refused pointer start hovering again.

The public surface stays as it is. AddAllowList and its companions keep their meaning, ProcessTouchPress keeps its signature for subclasses, and an empty list still blocks nothing because IsPressBlocked returns false before looking for a handler. Background presses, where no handler is found, still pass. Deselection still runs ahead of the filter, so a blocked touch can clear the selection exactly as it does now.

Tests should pin down a blocked touch that is held, slides onto a listed object and lifts, with no enter, exit, down, up or click received by either object. They should also cover two fingers with only one blocked, a press and lift in one frame, a fresh press with a previously blocked id on a listed object, and the over-UI query during a blocked hold. A listed press sliding over an unlisted object should still deliver enter there, which guards against the filter growing wider than intended.

@@ -4,6 +4,8 @@
  * walks every real touch. Each pointer goes through ProcessTouchPress, then move and drag while it
  * is held, or removal of its pointer data once it is released. Unlike the mouse path, a release
  * also sends pointer-exit and clears pointerEnter, since a lifted finger no longer hovers.
+ * A press refused by the filter blocks its pointer until it is lifted: no enter, move or drag is
+ * processed for it meanwhile, and its release sends nothing.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,11 @@
         /// are kept once.
         /// </summary>
         protected HashSet<GameObject> mAllowList = new HashSet<GameObject>();
+        /// <summary>
+        /// Ids of the pointers whose current press was refused by the allow list. An id stays here
+        /// until its pointer is released or makes a new press that is let through.
+        /// </summary>
+        protected HashSet<int> mBlockedPointers = new HashSet<int>();
 
         #endregion
 
@@ -67,6 +74,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the filter is on and the nearest event handler at or above overGo is not in
+        /// the allow list. A press that reaches no handler at all is never blocked.
+        /// </summary>
+        private bool IsPressBlocked(GameObject overGo) {
+            if (mAllowList.Count == 0) {
+                return false;
+            }
+
+            GameObject evHandler = ExecuteEvents.GetEventHandler<IEventSystemHandler>(overGo);
+            return evHandler != null && IsExclude(evHandler);
         }
         #endregion
 
@@ -91,18 +111,19 @@
                 DeselectIfSelectionChanged(currentOverGo, e);
 
                 // As in the mouse module, the nearest object with any event handler must be in the
-                // set. Because this check runs before enter handling, a blocked press gets no
-                // pointer-enter either.
-                if (mAllowList.Count > 0) {
-                    GameObject evHandler = ExecuteEvents.GetEventHandler<IEventSystemHandler>(currentOverGo);
-                    if (evHandler != null && IsExclude(evHandler)) {
-                        e.clickCount = 1;
-                        e.pointerPress = null;
-                        e.rawPointerPress = currentOverGo;
-                        e.clickTime = unscaledTime;
-                        return;
+                // set. This check runs before enter handling and the block lasts until release, so
+                // a blocked press gets no pointer-enter either.
+                if (IsPressBlocked(currentOverGo)) {
+                    BeginBlockedTouch(e, currentOverGo, unscaledTime);
+                    // Press and release can share a frame, and the return skips the code below.
+                    if (released) {
+                        EndBlockedTouch(e);
                     }
-                }
+                    return;
+                }
+
+                // Drops a block whose release never arrived, so it cannot swallow this touch.
+                mBlockedPointers.Remove(e.pointerId);
 
                 // Touches have no hover, so enter is sent at press time, before pointer-down.
                 if (e.pointerEnter != currentOverGo) {
@@ -138,6 +159,12 @@
                 }
             }
 
+            // A blocked touch pressed and entered nothing, so nobody has to hear about its end.
+            if (released && mBlockedPointers.Contains(e.pointerId)) {
+                EndBlockedTouch(e);
+                return;
+            }
+
             if (released) {
                 ExecuteEvents.Execute<IPointerUpHandler>(e.pointerPress, e, ExecuteEvents.pointerUpHandler);
                 // Reuses newPressed for the click handler under the finger at release, to compare
@@ -166,6 +193,57 @@
         }
 
         /// <summary>
+        /// Marks the pointer as blocked and leaves it with nothing pressed and nothing hovered.
+        /// </summary>
+        private void BeginBlockedTouch(PointerEventData e, GameObject overGo, float unscaledTime) {
+            mBlockedPointers.Add(e.pointerId);
+            // The mouse reuses its event data, so exit whatever it still records as hovered.
+            HandlePointerExitAndEnter(e, null);
+            e.eligibleForClick = false;
+            e.clickCount = 1;
+            e.pointerPress = null;
+            e.rawPointerPress = overGo;
+            e.clickTime = unscaledTime;
+        }
+
+        /// <summary>
+        /// Lifts the block and clears the press state without sending any event.
+        /// </summary>
+        private void EndBlockedTouch(PointerEventData e) {
+            mBlockedPointers.Remove(e.pointerId);
+            e.eligibleForClick = false;
+            e.pointerPress = null;
+            e.rawPointerPress = null;
+            e.dragging = false;
+            e.pointerDrag = null;
+        }
+
+        /// <summary>
+        /// Move and drag for a pointer that is still down; a blocked pointer gets neither.
+        /// </summary>
+        protected virtual void ProcessHeldTouch(PointerEventData e) {
+            if (mBlockedPointers.Contains(e.pointerId)) {
+                return;
+            }
+
+            ProcessMove(e);
+            ProcessDrag(e);
+        }
+
+        /// <summary>
+        /// A blocked pointer has no pointerEnter, which the base class relies on, so its answer
+        /// comes from the current raycast. A refused touch on UI still counts as being over UI.
+        /// </summary>
+        public override bool IsPointerOverGameObject(int pointerId) {
+            if (mBlockedPointers.Contains(pointerId)) {
+                PointerEventData e = GetLastPointerEventData(pointerId);
+                return e != null && e.pointerCurrentRaycast.gameObject != null;
+            }
+
+            return base.IsPointerOverGameObject(pointerId);
+        }
+
+        /// <summary>
         /// 擬似的にTouchで動作できるようにする
         /// </summary>
         protected virtual void FakeTouches() {
@@ -183,8 +261,7 @@
             // Move and drag run only while the left button is held, so the mouse behaves like a
             // finger and does not hover between presses.
             if (Input.GetMouseButton(0)) {
-                ProcessMove(leftData.buttonData);
-                ProcessDrag(leftData.buttonData);
+                ProcessHeldTouch(leftData.buttonData);
             }
         }
 
@@ -201,8 +278,7 @@
                 ProcessTouchPress(pointerEvent, pressed, released);
 
                 if (!released) {
-                    ProcessMove(pointerEvent);
-                    ProcessDrag(pointerEvent);
+                    ProcessHeldTouch(pointerEvent);
                 } else {
                     // Released pointers are removed so a later touch starts from fresh data.
                     RemovePointerData(pointerEvent);
